The draw-method tests check only one kind of incomplete input (a missing DBW3) and only one kind of bad colour (an unknown name). Other ways the host can hand over bad data are not pinned down: a different missing section parameter, no numbers at all, a malformed hex colour, or parameters sent for a type nobody handles. Nothing shows either that a failed draw leaves the drawing usable for the next one. These cases are where a regression would quietly leave half-built or stray solids. Each should have a test that states when the failure happens and what the drawing holds afterwards.

The tests run the ZT_DB_N method through IDrawMethod. The Draw helper fetches the handler and calls it with a string dictionary holding only "color", plus the numeric dictionary. On bad input, MissingKeyThrowsBeforeAnythingIsDrawn removes "DBW3" and expects a KeyNotFoundException with CCreateObject.Drawing still empty. UnknownColourThrowsAfterTheSolidExists passes "NoSuchColour" and expects an exception, with a single union whose Color is null. ExampleDrawsNamedTypesOnly calls Program.Main with "ZT_X" and then with a full ZT_DB_N argument list. It checks the message and that one solid exists at the end.

Each of these tests checks one sample and generalises from it in a comment. The missing-key comment says the missing key is read before any object is created. That is a claim about how the method reads its inputs, yet only DBW3 is tried. The colour comment says the colour is applied after the solid is built. That is a claim about ordering, yet only one unparseable string is tried, and it is a plain unknown name rather than a broken hex code. The hex path is the one DrawingLeavesOneTaggedColouredSolid exercises with "#0A141E", so a malformed code is the more likely real-world mistake. In the example test, the "ZT_X" call is said to draw nothing. That is only inferred from Single holding after the second call, not asserted where it happens.

For the missing keys I want a theory, not a list of copy-pasted facts. The keys I pick are those the section geometry visibly rests on. The geometry comment in SectionsFollowTheSegmentsRules derives DBLx from DBL3 = 8 and a = 30°, and lowers DBH1 = 10 by amounts that depend on b = 45°. DBW3 is already covered. So the set is DBH1, DBL3, DBW3, a and b. Without any of these there are no outlines to loft, so the method probably has to fail before it creates anything. I leave out x, y, z, 北偏角 and P. The placement and turn could legitimately be read after the union exists, and nothing in these tests says when they are read. Asserting an empty drawing for them would claim more than the file knows.

I feed the keys through MemberData from a public static property rather than stacking InlineData on the test. That keeps the set in one named place next to Segment, where the parameters are defined. The method becomes MissingKeyThrowsBeforeAnythingIsDrawn(string key) and removes key instead of the literal "DBW3". Its comment about the key being read before any object is created now holds across the whole set, so it can stay. DBW3 is still one of the cases, so the original check survives.

Two more failure cases belong beside it. The first is an empty numeric dictionary. The host could call the draw function with the colour but no numbers at all, and the expectation follows from the theory: the first numeric read fails with KeyNotFoundException and the drawing stays empty. The second is recovery. The shared drawing is static and survives between calls, so a failed draw must not leave a loft or partial union behind that a later draw would merge with or sit next to. The test removes DBW3, asserts the throw, then draws with Numbers(). It expects exactly one solid whose Kind is "union" and whose XData["color"] is "Red". I avoid asserting an RGB value for "Red", because nothing in the file states what the method maps it to.

For colours, the existing fact becomes a theory over "NoSuchColour", "#GG0000" and "#0A14". The second looks like hex but has non-hex digits. The third has the leading hash but only four digits, matching neither the six-digit form used elsewhere nor a colour name. All three should behave like the unknown name: the union is already in the drawing, the exception escapes, and Color stays null. The test body keeps Assert.ThrowsAny<Exception>, not a specific type. A name lookup and a hex parse may fail with different exception types, and the test is about ordering, not the exception class.

Take "#GG0000" as an example. Today no test covers it. If a later change made the colour parser fall back silently to some default, nothing would notice. With the theory, the draw must throw, and Assert.Single(...).Color must be null afterwards. A fallback would break the first assertion, and applying the colour before the solid is built would break the second. Now take removing "a". Today nothing checks it, so reading a after the first loft is created would pass unnoticed. Under the theory, that order would leave a non-empty drawing and fail Assert.Empty.

In the example test I assert Assert.Empty(CCreateObject.Drawing) right after Program.Main(new[] { "ZT_X" }), instead of leaving it to the later Single. The comment above that call says that is why Single holds after the second call. I reword it so it states that the drawing is still empty there, and that this is also why Single holds later. The wording then matches the new check. Later assertions keep their order and meaning.

The example program can also receive a full parameter list for an unhandled type. I add a separate test that calls Program.Main with "ZT_X" followed by Segment. It expects output starting with "No draw method handles ZT_X." and an empty drawing. The dispatcher probably chooses the handler from the first argument alone, and this pins that down, so stray parameters can never cause a drawing under the wrong type. It sets Console output to its own StringWriter, as the existing example test does, so the two tests do not read each other's text.

Other edge cases the file suggests I leave alone: a missing "color" entry in the string dictionary, a colour in lower-case hex, drawing twice in a row, and extreme angles such as a = 0. For each of them the file gives no hint of the intended behaviour, and a test would have to guess it. The assertions I add follow from behaviour the existing tests already state in their comments. Those are reading section parameters before creation, applying the colour after the union is built, and the "No draw method handles" message.

No helper has to change. Draw already takes the colour and the dictionary as arguments, and Numbers() already gives a fresh dictionary each call, so removing keys in one theory case cannot affect another. The constructor clears the static drawing before every theory row too, because xUnit builds a new instance for each data row. The existing tests keep all their checks. Only the missing-key and colour tests widen from one sample to several, and the example test gains an earlier assertion.

@@ -17,6 +17,13 @@
 {
     static readonly string[] Segment = { "x=100", "y=50", "z=10", "北偏角=0.5", "DBH1=10", "DBH2=3", "DBH3=1", "DBL1=10", "DBL2=20", "DBL3=8",
         "DBW1=2", "DBW2=4", "DBW3=6", "P=0", "a=30", "b=45", "color=Red" };
+
+    /// <summary>
+    /// Keys the section outlines are built from, so a draw without any of them has nothing to loft
+    /// and should stop before the drawing changes.
+    /// </summary>
+    public static IEnumerable<object[]> SectionKeys =>
+        new[] { "DBH1", "DBL3", "DBW3", "a", "b" }.Select(k => new object[] { k });
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this clears the shared static drawing before
@@ -83,11 +90,12 @@
         Assert.Equal(new Point(100, 50, 10), solid.Placement);
     }
 
-    [Fact]
-    public void MissingKeyThrowsBeforeAnythingIsDrawn()
+    [Theory]
+    [MemberData(nameof(SectionKeys))]
+    public void MissingKeyThrowsBeforeAnythingIsDrawn(string key)
     {
         var d = Numbers();
-        d.Remove("DBW3");
+        d.Remove(key);
         Assert.Throws<KeyNotFoundException>(() => Draw("Red", d));
         // The drawing is still empty, which shows the missing key is read before any object is
         // created.
@@ -95,9 +103,35 @@
     }
 
     [Fact]
-    public void UnknownColourThrowsAfterTheSolidExists()
+    public void EmptyNumbersThrowBeforeAnythingIsDrawn()
     {
-        Assert.ThrowsAny<Exception>(() => Draw("NoSuchColour", Numbers()));
+        // Only the colour is given, so the first numeric read already fails.
+        Assert.Throws<KeyNotFoundException>(() => Draw("Red", new Dictionary<string, double>()));
+        Assert.Empty(CCreateObject.Drawing);
+    }
+
+    [Fact]
+    public void FailedDrawDoesNotBlockTheNextOne()
+    {
+        var d = Numbers();
+        d.Remove("DBW3");
+        Assert.Throws<KeyNotFoundException>(() => Draw("Red", d));
+        // A complete draw afterwards still leaves exactly one union, so the failure left nothing
+        // half-built behind.
+        Draw("Red", Numbers());
+        var solid = Assert.Single(CCreateObject.Drawing.Values);
+        Assert.Equal("union", solid.Kind);
+        Assert.Equal("Red", solid.XData["color"]);
+    }
+
+    [Theory]
+    [InlineData("NoSuchColour")]
+    [InlineData("#GG0000")]
+    [InlineData("#0A14")]
+    public void UnknownColourThrowsAfterTheSolidExists(string color)
+    {
+        // Neither a colour name nor a six-digit hex code, so the colour step cannot resolve it.
+        Assert.ThrowsAny<Exception>(() => Draw(color, Numbers()));
         // The union exists but has no colour, so the colour is applied after the solid is built.
         Assert.Null(Assert.Single(CCreateObject.Drawing.Values).Color);
     }
@@ -107,13 +141,25 @@
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        // "ZT_X" is not handled, so only the message is printed and nothing is drawn; that is why
-        // Single holds after the second call.
+        // "ZT_X" is not handled, so only the message is printed and nothing is drawn; the drawing
+        // is still empty here, which is also why Single holds after the second call.
         Program.Main(new[] { "ZT_X" });
+        Assert.Empty(CCreateObject.Drawing);
         Program.Main(new[] { "ZT_DB_N" }.Concat(Segment).ToArray());
         Assert.StartsWith("No draw method handles ZT_X.", output.ToString());
         Assert.Equal("Red", CCreateObject.Drawing.Values.Single().XData["color"]);
         // "points (" comes from the Point text of outlines printed among the union's nested parts.
         Assert.Contains("points (", output.ToString());
     }
+
+    [Fact]
+    public void ExampleIgnoresParametersForUnknownTypes()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        // A full parameter set does not make an unhandled type drawable; the type alone decides.
+        Program.Main(new[] { "ZT_X" }.Concat(Segment).ToArray());
+        Assert.StartsWith("No draw method handles ZT_X.", output.ToString());
+        Assert.Empty(CCreateObject.Drawing);
+    }
 }
